The Net Buy Sell Broker window can only show today's trade summary. Every request, whether sent on load, from the View button or with Enter, uses today's date for both the start and the end of the period. Users cannot look at an earlier day or at several days together without waiting for that day.

The window should let the user choose a start date and an end date next to the broker selection, with both defaulting to today. If the start date is after the end date, the user should get an alert and no request should be sent.

Today `RequestData` builds the JSON body by hand. It puts `cboBrokerID.Text` into `brokerId`, sends a fixed `type` of `FD` and `version` of `0`, and builds both `dateFrom` and `dateTo` from `DateTime.Now.ToString("yyyy-MM-dd")`. The comment above that code says as much: the request covers a single day, and that day is always today. The server endpoint `TradeSummaryByStock` already takes a from/to pair, so the limit is in the form, not in the protocol. The form just never gives the user a way to set those two values.

The obvious fix is two date pickers on the top panel, labelled in the same coral bold style as the existing "Broker" label. Their values go into the two date fields in place of `DateTime.Now`. `DateTimePicker` is part of System.Windows.Forms, which the file already imports. I leave `Value` unset in `InitializeComponent`, so it defaults to the moment the control is created, and both pickers open on today. That matters for `Form300_Load`. Load still sets the broker text to "YU" and calls `btnRequest_Click`, and that first request must stay identical to what goes out now: same broker, same type, today for both dates.

I use the `Short` format so the picker shows the date in the user's regional style. The value sent to the server stays in `yyyy-MM-dd`, because I format `dtpFrom.Value` and `dtpTo.Value` with exactly the same format string used today. This keeps the body shape the server already parses. Only the two date values can now differ from today.

`Value` carries a time of day. The picker starts with the current time, and only the date part changes when the user picks a day. Formatting with `yyyy-MM-dd` drops the time, so the body never contains it. For the range check I compare `dtpFrom.Value.Date` with `dtpTo.Value.Date`, not the raw values. Otherwise two pickers on the same day but with different times could look reversed. A range where both dates are the same day passes, because the check is a strict `>`.

Next is validation. The method already follows one pattern: when the broker ID is empty, it shows a `MessageBox` titled "Alert :", moves focus back, and sends nothing. I add a second branch after the empty-ID check that does the same when the from date is after the to date, and moves focus to the from picker. I put it second so that a missing broker is still reported first, as it is now. I could instead let the server answer a reversed range, but that answer would come back through `Result` as either a null or an empty array. A null leaves the old rows in place, and the user would get no hint of what went wrong. A local alert is clearer and matches the existing style.

I also want Enter to work from the pickers. Today `cboBrokerID_KeyDown` calls `btnRequest_Click` when Return is pressed in the ID combo. That handler does not depend on its sender beyond passing it on, and `btnRequest_Click` ignores it. So I attach the same handler to `KeyDown` on both pickers instead of writing a near-copy. A user who changes a date and presses Enter then gets the refresh they expect.

Layout has room for this. `cboBrokerName` ends near x = 362 and the View button is anchored right at x = 912 on a 974-wide panel. The "From" label and picker go just after the name combo, then "To" and its picker, at the same y offsets as the existing label and combos (9 for labels, 6 for inputs). I add the four new controls to `panel1.Controls`, declare them as fields beside the other panel controls, and create them in `InitializeComponent` along with the rest.

For tab order, the broker ID is 0 and the name is 1, and View has 3. I give the from picker 2 and the to picker 3, and move View to 4, so Tab runs from left to right and ends on the button. The new labels take 6 and 7 after `label2`'s 5. Labels are not tab stops anyway, but this avoids duplicate numbers. Nothing else in the form reads these tab indexes.

Some comments become false and need fixing. The header comment at the top says the request is for the broker's trade summary "for today". That needs to say a chosen date range that defaults to today. The comment over the empty-ID check needs to mention the second alert. The comment over the body, which says both dates are today's date, has to describe the picker values instead.

Two examples show the difference. Say the user picks broker YU on 2024-05-10 and wants the week starting 2024-05-06. Today they cannot get it. Whatever they do, the body contains `"dateFrom": "2024-05-10"` and `"dateTo": "2024-05-10"`. With the pickers set to 6 May and 10 May, the body contains `"dateFrom": "2024-05-06"` and `"dateTo": "2024-05-10"`, and everything else is unchanged. If the user instead sets From to 12 May and leaves To at 10 May, the new code shows the alert "Date From must not be later than Date To", puts focus on the from picker, and sends nothing, so the grid keeps what it had. Under the present lines that case cannot occur at all.

Callers are not affected. The form is registered in the forms collection as a singleton by its type name and built with the parameterless constructor, and neither changes. No public member is renamed. A test should check three things. First, opening the form with the default pickers produces a body identical to the present one for "YU" and today. Second, a reversed range produces the alert and no call to `StartRequestJson`. Third, a valid range of several days puts exactly those two dates, as `yyyy-MM-dd`, into `dateFrom` and `dateTo`. It would also be worth checking that the title, the `type` and the `version` values are unchanged.

@@ -1,6 +1,7 @@
 /*
  * A window that lists brokers from the shared dataset in two linked combo boxes, posts a JSON
- * request for the chosen broker's trade summary for today, and shows the returned array in a grid.
+ * request for the chosen broker's trade summary over a chosen date range (today by default), and
+ * shows the returned array in a grid.
  * On load it fills both combos, sets the broker ID text and sends the first request. The View
  * button and the Enter key in the ID box send it again. Results come back through a callback that
  * replaces the grid's data source.
@@ -23,6 +24,10 @@
         private Label label2;
         private ComboBox cboBrokerID;
         private Button btnRequest;
+        private Label label3;
+        private DateTimePicker dtpFrom;
+        private Label label4;
+        private DateTimePicker dtpTo;
 
 		public Form300()
 		{
@@ -65,23 +70,29 @@
 
 		private void RequestData()
 		{
-			// An empty ID shows an alert and returns focus to the combo, and no request is sent.
+			// An empty ID, or a From date later than the To date, shows an alert and returns focus
+			// to the offending control, and no request is sent.
 			if (string.Empty == this.cboBrokerID.Text)
 			{
 				MessageBox.Show("Please select BrokerID", "Alert :", MessageBoxButtons.OK);
 				this.cboBrokerID.Focus();
 
 			}
+			else if (this.dtpFrom.Value.Date > this.dtpTo.Value.Date)
+			{
+				MessageBox.Show("Date From must not be later than Date To", "Alert :", MessageBoxButtons.OK);
+				this.dtpFrom.Focus();
+			}
 			else
 			{
                 try
                 {
-                    // dateFrom and dateTo are both today's local date in yyyy-MM-dd form, so the
-                    // request covers a single day.
+                    // dateFrom and dateTo are the dates chosen in the two pickers, in yyyy-MM-dd
+                    // form. Both pickers start on today, so the default request covers a single day.
                     string postData = "{\"brokerId\": \"" + cboBrokerID.Text
                                              + "\",\"type\": \"FD\""
-                                             + ",\"dateFrom\": \"" + DateTime.Now.ToString("yyyy-MM-dd") + "\""
-                                             + ",\"dateTo\": \"" + DateTime.Now.ToString("yyyy-MM-dd") + "\""
+                                             + ",\"dateFrom\": \"" + dtpFrom.Value.ToString("yyyy-MM-dd") + "\""
+                                             + ",\"dateTo\": \"" + dtpTo.Value.ToString("yyyy-MM-dd") + "\""
                                              + ",\"version\": \"0\"}";
 
                     TALRANIA.Net.Intraday.HttpWebRequestState<TALRANIA.Net.Intraday.TradeSummary[]> st = new TALRANIA.Net.Intraday.HttpWebRequestState<TALRANIA.Net.Intraday.TradeSummary[]>();
@@ -135,6 +146,10 @@
             this.cboBrokerID = new System.Windows.Forms.ComboBox();
             this.btnRequest = new System.Windows.Forms.Button();
             this.cboBrokerName = new System.Windows.Forms.ComboBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+            this.label4 = new System.Windows.Forms.Label();
+            this.dtpTo = new System.Windows.Forms.DateTimePicker();
             this.theGrid = new Janus.Windows.GridEX.GridEX();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.theGrid)).BeginInit();
@@ -147,6 +162,10 @@
             this.panel1.Controls.Add(this.cboBrokerID);
             this.panel1.Controls.Add(this.btnRequest);
             this.panel1.Controls.Add(this.cboBrokerName);
+            this.panel1.Controls.Add(this.label3);
+            this.panel1.Controls.Add(this.dtpFrom);
+            this.panel1.Controls.Add(this.label4);
+            this.panel1.Controls.Add(this.dtpTo);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -184,7 +203,7 @@
             this.btnRequest.Location = new System.Drawing.Point(912, 3);
             this.btnRequest.Name = "btnRequest";
             this.btnRequest.Size = new System.Drawing.Size(59, 25);
-            this.btnRequest.TabIndex = 3;
+            this.btnRequest.TabIndex = 4;
             this.btnRequest.Text = "View";
             this.btnRequest.UseVisualStyleBackColor = false;
             this.btnRequest.Click += new System.EventHandler(this.btnRequest_Click);
@@ -200,6 +219,46 @@
             this.cboBrokerName.Size = new System.Drawing.Size(221, 21);
             this.cboBrokerName.TabIndex = 1;
             this.cboBrokerName.SelectedIndexChanged += new System.EventHandler(this.cboBrokerName_SelectedIndexChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label3.ForeColor = System.Drawing.Color.Coral;
+            this.label3.Location = new System.Drawing.Point(372, 9);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(34, 13);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "From";
+            // 
+            // dtpFrom
+            // 
+            this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpFrom.Location = new System.Drawing.Point(412, 6);
+            this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.Size = new System.Drawing.Size(95, 20);
+            this.dtpFrom.TabIndex = 2;
+            this.dtpFrom.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboBrokerID_KeyDown);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label4.ForeColor = System.Drawing.Color.Coral;
+            this.label4.Location = new System.Drawing.Point(515, 9);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(22, 13);
+            this.label4.TabIndex = 7;
+            this.label4.Text = "To";
+            // 
+            // dtpTo
+            // 
+            this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpTo.Location = new System.Drawing.Point(541, 6);
+            this.dtpTo.Name = "dtpTo";
+            this.dtpTo.Size = new System.Drawing.Size(95, 20);
+            this.dtpTo.TabIndex = 3;
+            this.dtpTo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboBrokerID_KeyDown);
             // 
             // theGrid
             //
